Cancelling a lazily loaded thumbnail does not work reliably. If the load has already begun, it runs to the end and still puts its picture on the control. If the same thumbnail is later asked to load again, nothing happens and it stays blank for good, even when the cancel came before any load had started.

A cancelled load should never set the picture. A later request to load should start afresh, whether the cancel came during a load or before one. Thumbnails that have finished loading should keep their picture and not load again.

LazyThumb has two notions of being stopped, and neither does the whole job. CancelLoading calls CancelAsync on ThumbLoader and sets the Cancelled field, but Load only looks at Cancelled, and only in its first statement. CancellationPending, which CancelAsync raises on the worker, is not consulted in Load. So the cancel request only matters if it arrives before the worker thread reaches that first line.

The second half of the problem is permanence. Nothing in CancelLoading lets go of the worker, and StartLoading only creates one while ThumbLoader is null, so after a cancel a new StartLoading falls straight through. Cancelling before any load is just as bad: ThumbLoader is null, so StartLoading does create a worker, but Cancelled is already true and Load returns at once. Either way the Image keeps the empty source it has, and no call can bring it back.

Take a Link with a host, so the picture has to be downloaded. StartLoading runs, Load passes its check with Cancelled false, and DownloadImage blocks on the network. CancelLoading is called now. Under the present lines Cancelled becomes true, but the download returns, the bitmap is decoded at width 100, and the dispatched action sets Source and fades it in. With the new lines CancellationPending is true on that worker when DownloadImage returns, so Load leaves before decoding anything.

Now take a local path such as C:\Pictures\a.jpg, whose Uri.Host is empty, with CancelLoading called first and StartLoading second. Today Cancelled is true, Load returns immediately and the thumbnail is blank. With the change CancelLoading finds no busy worker and does nothing, StartLoading creates a worker whose CancellationPending is false, and the picture loads through UriSource as it would on a first request.

The tempting small fix is to reset Cancelled to false in StartLoading and test it in more places. That breaks as soon as a cancel is followed by a quick restart: the old worker may still be inside its download, and it would see the flag cleared and carry on beside the new one. Reusing the one worker fails too, because RunWorkerAsync throws while it is busy and clears CancellationPending when it starts. The cancel state has to belong to one load, and BackgroundWorker already carries exactly that. So I drop the Cancelled field, pass the worker into Load from the DoWork sender, and let each restart create a new worker. The old one keeps its own pending flag and can only wind down.

CancelLoading then cancels and forgets ThumbLoader, but only when IsBusy is true. That condition matters: if it let go of a finished worker, a later StartLoading would load a picture that is already there and fade it in a second time. With the condition, a finished thumbnail keeps its worker and later starts still do nothing. There is a narrow window after Source is set and before the worker reports completion, where a cancel counts as busy and a restart loads the same picture again. That costs a little work and shows the same image, so I accept it.

The checks belong where time can pass. One stays at the top of Load. One follows DownloadImage, and to make it tidy I move the download ahead of BeginInit so that I do not walk away from a half-initialised BitmapImage. The ones that decide the outcome are inside the two actions passed to Owner.Dispatcher.Invoke, directly before the XAML import and directly before Source is assigned. CancelLoading is probably called on that same UI thread, so by the time either action runs, the cancel has either happened or it has not, and a stale worker cannot slip past.

One detail in the download branch must not drift. DownloadImage returns null on failure, and today that null goes to StreamSource, after which EndInit throws and the outer catch logs it. If I chose between the two sources by testing the stream for null, a failed download would instead hand the remote address to UriSource. I therefore keep the choice on whether the Uri has a host, held in a local. DownloadImage itself keeps its signature and behaviour, which matters because a background toolbar calls it directly.

Callers will notice some differences, all of them wanted. The thumbnail control calls CancelLoading on its LazyThumb, and a load cut off there now leaves the image blank until someone calls StartLoading again, where it used to fill in late. If that control is ever moved from one panel to another with a load in flight, it has to ask for the load again; whether that happens still has to be checked. A start issued after an early cancel now really does the work.

A test should pin four sequences on a dispatcher thread: cancel during a slow load and confirm Source is untouched; cancel during a load, start again and confirm the picture arrives once; cancel before the first start and confirm it still loads; and cancel after completion, start again and confirm Source remains the same object. The second is the most valuable, since it has an old and a new worker alive together. The XAML kind deserves its own cancelled case because it sets Source through a separate action.

@@ -408,8 +408,11 @@
         public string Link { get; set; }
         public ImageType Type { get; set; }
 
+        /// <summary>
+        /// The worker of the current or finished load. It is null before the first load and after
+        /// a running load has been cancelled.
+        /// </summary>
         System.ComponentModel.BackgroundWorker ThumbLoader;
-        bool Cancelled = false;
         public LazyThumb(FrameworkElement owner, string path) : this(owner, path, false) { }
 
         /// <summary>
@@ -433,11 +436,13 @@
         }
 
         /// <summary>
-        /// The worker is created and started only once. Later calls do nothing, even after
-        /// CancelLoading has been called.
+        /// Starts a load unless one is running or has already finished. After CancelLoading has
+        /// stopped a running load, the next call starts a new one.
         /// </summary>
         public void StartLoading()
         {
+            // Every load gets its own worker, because RunWorkerAsync would clear the pending
+            // cancellation of a worker that is used again.
             if (ThumbLoader == null)
             {
                 ThumbLoader = new System.ComponentModel.BackgroundWorker();
@@ -448,29 +453,34 @@
         }
 
         /// <summary>
-        /// Sets a flag that Load checks only at its start, so a load that is already running still
-        /// finishes and assigns its image.
+        /// Stops a running load, which then never assigns its image, and lets StartLoading begin
+        /// again. It does nothing when no load is running, so a finished thumbnail keeps its
+        /// picture.
         /// </summary>
         public void CancelLoading()
         {
-            if (ThumbLoader != null)
+            if (ThumbLoader != null && ThumbLoader.IsBusy)
+            {
                 ThumbLoader.CancelAsync();
-            Cancelled = true;
+                // The cancelled worker winds down on its own and keeps its pending flag.
+                ThumbLoader = null;
+            }
         }
 
         private void ThumbLoader_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            Load();
+            Load((System.ComponentModel.BackgroundWorker)sender);
         }
 
         /// <summary>
         /// Runs on the worker thread. Every bitmap built here is frozen so it can be used from the
         /// UI thread, and all exceptions are caught and logged so a bad file never stops the
-        /// worker.
-        /// </summary>
-        void Load()
-        {
-            if (Cancelled) return;
+        /// worker. Cancellation is read from the given worker, not from ThumbLoader, which may
+        /// already belong to a newer load.
+        /// </summary>
+        void Load(System.ComponentModel.BackgroundWorker worker)
+        {
+            if (worker.CancellationPending) return;
             try
             {
                 BitmapImage src = null;
@@ -511,6 +521,8 @@
                         {
                             try
                             {
+                                // The load may have been cancelled while this action was queued.
+                                if (worker.CancellationPending) return;
                                 var el = TELVAREN.WPF.Controls.IO.FileImporter.ImportXAML(Link);
                                 if (el != null)
                                     this.Source = TELVAREN.WPF.Controls.IO.UIConverter.BitmapSourceToImage(TELVAREN.WPF.Controls.IO.UIConverter.ConvertToBitmapSource(el));
@@ -525,17 +537,25 @@
                     else
                     {
                         Uri uri = new Uri(Link);
+                        // A URI with no host, such as a local file path, is loaded directly.
+                        // Anything with a host is downloaded into memory first.
+                        bool isRemote = !string.IsNullOrEmpty(uri.Host);
+                        Stream download = null;
+                        if (isRemote)
+                        {
+                            download = DownloadImage(uri);
+                            // The download can take long, so a cancel is likely to arrive here.
+                            if (worker.CancellationPending) return;
+                        }
                         src = new BitmapImage();
                         src.BeginInit();
-                        // A URI with no host, such as a local file path, is loaded directly.
-                        // Anything with a host is downloaded into memory first.
-                        if (string.IsNullOrEmpty(uri.Host))
+                        if (isRemote)
                         {
-                            src.UriSource = uri;
+                            src.StreamSource = download;
                         }
                         else
                         {
-                            src.StreamSource = DownloadImage(uri);
+                            src.UriSource = uri;
                         }
                         src.CacheOption = BitmapCacheOption.OnLoad;
                         // Decoding at a width of 100 pixels keeps each thumbnail's memory small.
@@ -550,6 +570,9 @@
                     {
                         try
                         {
+                            // Last check before the picture is shown; a cancelled load must not
+                            // replace what a newer one has set.
+                            if (worker.CancellationPending) return;
                             this.Source = src;
                             AnimationHelper.AppearSmoothly(this);
                         }
